A node halo can only be built from distances that are already worked out per side, and each must be zero or more. Clients who want a halo to keep a label or another element clear know its box, not the distances, so they do the subtraction, clamping and merging with existing halos themselves. Let them obtain the smallest halo that makes room for a given box, either alone or on top of the node's current halo, combine halos side by side, and see the space a halo would occupy before registering it. Existing results must stay as they are.

The class documentation says that halos help when nodes carry labels and overlaps need to be avoided. Creation does not follow through on that. The four-sided factory takes the free distance in each direction, the other takes one value for all directions, and both expect the caller to have these numbers already. Someone placing a label has a position and a size instead, and nothing here turns one into the other.

The conversion looks trivial but has a trap. A label that sits below a node lies inside the node's extent on the upper side, so the plain difference there is negative. The argument check throws for anything below zero, and the message only repeats the bad number. So each client has to know that negative differences mean "no extra room needed here" and clamp them before calling the factory.

Take a node at (10, 20) of size 30 by 40, whose right edge is at 40 and lower edge at 60, and a label at (25, 62) of size 30 by 12. The raw differences are -42 for the top, -15 for the left, 14 for the bottom and 15 for the right. Handing those to the four-sided factory today ends in an ArgumentException for -42. The answer the client wants is 0, 0, 14 and 15.

I want that computation to live in this class, as CreateCovering. It takes a node layout and the box as four doubles, works out the overhang on each side, and finishes by calling the existing four-sided factory. For the example it yields exactly 0, 0, 14 and 15. A box that lies entirely inside the node gives four zeros, which is a halo equal in value to ZeroHalo.

I considered passing the box as a YRectangle, since the halo box is returned as one. The code here only ever constructs that type and never reads from it, whereas X, Y, Width and Height are already read from INodeLayout. Plain doubles also suit a client whose label box comes from some other type, so I keep to those.

I leave the check on the existing factories alone. Making them clamp negative values would be shorter, but it would silently accept arguments that are rejected today, and a negative distance passed directly is most likely a mistake. Clamping makes sense only where the negative number comes from a subtraction whose meaning we know, so it belongs in a small private helper next to the new factory.

Invalid numbers need some thought. A negative width or height has to be refused up front, because after clamping it could disappear without trace; I run both through checkHaloArgument. An infinite position needs no separate test: minus infinity makes the left or top overhang infinite, plus infinity does the same to the right or bottom, and the final factory call rejects it. For NaN, the helper compares with "less than zero", which is false for NaN, so the value passes through and is rejected as well. All of these end in the same kind of exception the class already throws.

One box is rarely the whole story. A node may have several labels, or a halo that the user set deliberately. The sensible combination is the larger distance on each side, because the halo has to satisfy every demand, not their sum. I add that as Union. Adding the distances would reserve the same strip of space twice whenever two labels sit on the same side.

Union can return an existing instance when one halo already keeps at least as much distance everywhere, which Covers decides. This is safe because the fields are readonly and instances are already described as shareable. I extend the constructor comment to say so, since a reader might otherwise assume that a combination always yields a new object. Only when each halo is larger somewhere does a new one get created, and it still goes through the factory, so the statement that every instance passes the argument checks stays true.

For the common case of a node in a graph I add GetCoveringHalo, which combines what GetHalo returns with what the box needs. GetHalo ends by falling back to ZeroHalo, so a node without a stored halo just gets the distances for the box. If the example node already has 5 on every side, the result is 5 at the top, 5 at the left, 14 at the bottom and 15 at the right: the label widens two sides and leaves the user's distance on the others.

This method only computes. It does not register anything on the graph, because writing would mean deciding who owns the provider behind NodeHaloDpKey, and OrientationLayout already swaps providers under that key during its own work. The documentation of the key and of the method both need to say that the client stores the result, otherwise the name could be read as having a side effect.

That leaves a gap: GetHaloBox always looks up the stored halo, so a freshly computed one cannot be inspected with it. I move the rectangle arithmetic into an instance method, GetBox, that takes a layout, and let GetHaloBox call it after the same two lookups. The expressions keep their order of addition, so the existing box is numerically unchanged. A node at (10, 20) of size 30 by 40 with 5 on every side still gives (5, 15) and 40 by 50, while the combined halo above gives (5, 15) and 50 by 59.

I do not add any state to the halo itself, such as a remembered label box. OrientationLayout rebuilds halos from their four sides through the four-sided factory, so anything beyond those sides would be lost when a layout is oriented. Results made of four plain distances go through that path like any other halo, and code that reads the sides directly needs no change.

Tests should pin the label example, a box inside the node, a box larger than the node on every side, and a zero-sized box treated as a point. Negative sizes, NaN and infinite coordinates should throw ArgumentException. For combination I would check that ZeroHalo changes nothing, that the order of the operands does not affect the value, and that mixed sides give the larger distance each. Integer-valued coordinates are best for the box checks, because with arbitrary fractions the subtraction and later addition can differ from the label edge by a rounding error.

@@ -14,6 +14,10 @@
 	/// <para>
 	/// Furthermore, information stored in node halos is taken into account when potted locations for node labels are calculated.
 	/// </para>
+	/// <para>
+	/// Halos can be given as explicit distances or derived from the box of an element that needs room next to
+	/// the node, see <see cref="CreateCovering"/>. Several halos are combined with <see cref="Union"/>.
+	/// </para>
 	/// </remarks>
 	public sealed class NodeHalo
 	{
@@ -22,12 +26,15 @@
 		/// </summary>
 		/// <remarks>
 		/// Clients may use this information in layout implementations in order to keep a user-specified member
-		/// distance to other elements.
+		/// distance to other elements. Halos that are merely computed, for example by
+		/// <see cref="GetCoveringHalo"/>, take effect only after the client has made them available
+		/// under this key.
 		/// </remarks>
 		public static readonly NodeDpKey NodeHaloDpKey = new NodeDpKey(typeof(NodeHalo), "NodeHaloDpKey");
 
 		/// <summary>
-		/// Shared singleton instance representing a zero halo.
+		/// Shared singleton instance representing a zero halo. Combining it with another halo by means
+		/// of <see cref="Union"/> yields the distances of the other halo.
 		/// </summary>
 		public static readonly NodeHalo ZeroHalo = Create(0d);
 		/// <summary>
@@ -59,7 +66,8 @@
 
 		/// <summary>
 		/// Private so that every instance goes through Create and its argument checks; fields are
-		/// readonly, so instances are immutable and can be shared, as ZeroHalo is.
+		/// readonly, so instances are immutable and can be shared, as ZeroHalo is and as Union does
+		/// when one of the two halos already covers the other.
 		/// </summary>
 		private NodeHalo(double top, double left, double bottom, double right)
 		{
@@ -72,7 +80,9 @@
 		/// <summary>
 		/// Creates a halo that will cause this node to be moved away from other nodes so that no other
 		/// nodes are within the specified distance. This method is overloaded to
-		/// provide different distances to different sides of the host node.
+		/// provide different distances to different sides of the host node. Use
+		/// <see cref="CreateCovering"/> if the box of the element to be kept clear is known instead of
+		/// the distances.
 		/// </summary>
 		/// <param name="top">the minimum free distance in up directions (must be greater than or equal to zero)</param>
 		/// <param name="left">the minimum free distance in left directions (must be greater than or equal to zero)</param>
@@ -102,15 +112,80 @@
 			return new NodeHalo(value, value, value, value);
 		}
 
+		/// <summary>
+		/// Creates the smallest halo that makes room for the given box, for example the box of a label,
+		/// around a node with the given layout.
+		/// </summary>
+		/// <remarks>
+		/// Sides on which the box does not extend beyond the node get a distance of zero.
+		/// </remarks>
+		/// <param name="layout">the position and size of the host node</param>
+		/// <param name="x">the x-coordinate of the upper left corner of the box</param>
+		/// <param name="y">the y-coordinate of the upper left corner of the box</param>
+		/// <param name="width">the width of the box (must be greater than or equal to zero)</param>
+		/// <param name="height">the height of the box (must be greater than or equal to zero)</param>
+		/// <returns>a halo instance</returns>
+		/// <exception cref="System.ArgumentException">the box has a negative size, or a value is infinite or NaN</exception>
+		public static NodeHalo CreateCovering(INodeLayout layout, double x, double y, double width, double height)
+		{
+			// A negative size could vanish in the limiting below, so it is rejected first.
+			checkHaloArgument(width);
+			checkHaloArgument(height);
+			double top = getOverhang(layout.Y - y);
+			double left = getOverhang(layout.X - x);
+			double bottom = getOverhang((y + height) - (layout.Y + layout.Height));
+			double right = getOverhang((x + width) - (layout.X + layout.Width));
+			return Create(top, left, bottom, right);
+		}
+
 		private static void checkHaloArgument(double arg)
 		{
 			// Zero is allowed; negative, infinite and NaN values are rejected. Rejecting NaN also
 			// keeps Equals consistent, because NaN != NaN would make an instance unequal to
-			// itself.
+			// itself. CreateCovering relies on this check to reject boxes at infinite or NaN
+			// positions.
 			if (arg < 0d || double.IsInfinity(arg) || double.IsNaN(arg))
 			{
 				throw new System.ArgumentException("Invalid NodeHalo: " + System.Convert.ToString(arg, System.Globalization.CultureInfo.InvariantCulture));
 			}
+		}
+
+		/// <summary>
+		/// Limits a signed distance from the node boundary to the part that lies outside the node.
+		/// </summary>
+		private static double getOverhang(double distance)
+		{
+			// The comparison is false for NaN, so NaN is passed on and rejected by Create instead
+			// of being turned into zero.
+			return distance < 0d ? 0d : distance;
+		}
+
+		/// <summary>
+		/// Checks whether this halo keeps at least the distance of the given halo on every side.
+		/// </summary>
+		/// <param name="other">the halo to compare with</param>
+		/// <returns>true iff no side of <code>other</code> is larger than the same side of this halo</returns>
+		public bool Covers(NodeHalo other)
+		{
+			return Top >= other.Top && left >= other.left && bottom >= other.bottom && right >= other.right;
+		}
+
+		/// <summary>
+		/// Combines this halo with the given one by taking the larger distance on each side.
+		/// </summary>
+		/// <param name="other">the halo to combine with</param>
+		/// <returns>the smallest halo that covers both halos; this may be one of the two instances</returns>
+		public NodeHalo Union(NodeHalo other)
+		{
+			if (this.Covers(other))
+			{
+				return this;
+			}
+			if (other.Covers(this))
+			{
+				return other;
+			}
+			return Create(System.Math.Max(Top, other.Top), System.Math.Max(left, other.left), System.Math.Max(bottom, other.bottom), System.Math.Max(right, other.right));
 		}
 
 		/// <summary>
@@ -147,20 +222,54 @@
 		}
 
 		/// <summary>
+		/// Computes the halo the given node needs to keep its current distances and to make room for the
+		/// given box as well.
+		/// </summary>
+		/// <remarks>
+		/// The result is only returned; the halo stored for the node is not changed.
+		/// </remarks>
+		/// <param name="graph">host graph</param>
+		/// <param name="node">node to be looked up</param>
+		/// <param name="x">the x-coordinate of the upper left corner of the box</param>
+		/// <param name="y">the y-coordinate of the upper left corner of the box</param>
+		/// <param name="width">the width of the box (must be greater than or equal to zero)</param>
+		/// <param name="height">the height of the box (must be greater than or equal to zero)</param>
+		/// <returns>the node's halo, enlarged on the sides where the box needs more room</returns>
+		/// <exception cref="System.ArgumentException">the box has a negative size, or a value is infinite or NaN</exception>
+		public static NodeHalo GetCoveringHalo(LayoutGraph graph, Node node, double x, double y, double width, double height)
+		{
+			NodeHalo needed = CreateCovering(graph.GetNodeLayout(node), x, y, width, height);
+			return GetHalo(graph, node).Union(needed);
+		}
+
+		/// <summary>
 		/// Computes an inflated version of the supplied node's bounding box regarding
 		/// its halo information.
 		/// </summary>
 		/// <param name="graph">host graph</param>
 		/// <param name="node">node to be looked up</param>
 		/// <returns>rectangle reflecting the expanded space around the given node</returns>
+		/// <remarks>
+		/// Only the halo stored for the node is considered; use <see cref="GetBox"/> for any other halo.
+		/// </remarks>
 		public static YRectangle GetHaloBox(LayoutGraph graph, Node node)
 		{
 			INodeLayout layout = graph.GetNodeLayout(node);
 			NodeHalo halo = NodeHalo.GetHalo(graph, node);
+			return halo.GetBox(layout);
+		}
+
+		/// <summary>
+		/// Computes the box that a node with the given layout occupies together with this halo.
+		/// </summary>
+		/// <param name="layout">the position and size of the node</param>
+		/// <returns>the node's bounding box expanded by the distances of this halo</returns>
+		public YRectangle GetBox(INodeLayout layout)
+		{
 			// The box grows by left and top toward the origin and by all four halos in size; for
 			// example a node at (10, 20) of size 30 by 40 with halo 5 on every side gives (5, 15)
 			// with size 40 by 50.
-			return new YRectangle(layout.X - halo.left, layout.Y - halo.Top, layout.Width + halo.left + halo.right, layout.Height + halo.Top + halo.bottom);
+			return new YRectangle(layout.X - left, layout.Y - Top, layout.Width + left + right, layout.Height + Top + bottom);
 		}
 
 		public override bool Equals(object other)
